The rival colony's inspect pane lists population, tech, military, defense, wealth and age, but says nothing about open diplomatic business. A pending tribute demand, colonists the rival is holding and the ransom asked for them only show up as buttons. The pane also never says when a trade offer, warning or bribe can next be sent, so players have to hover each greyed-out button to find out. The inspect pane should also show any pending tribute, any held colonists with the ransom, and the days left on each of these actions while it is unavailable. The day counts must match what the buttons say.

GetInspectString builds the pane for a colony that is not destroyed from six stat lines. Everything else the player may need to act on lives in GetGizmos. The tribute button appears only while data.pendingTributeDemand is set. The ransom button appears only when data.heldPrisoners is non-empty and data.ransomDemand is above zero. The trade, warning and bribe buttons are disabled with a days-remaining reason while their cooldowns run. None of that reaches the pane, so a player selecting the colony sees its strength but not that it is waiting on silver or holding a colonist.

The cooldown figures are the awkward part. Trade uses a local const of 600000 in GetGizmos and again, separately, in TradeOfferTooltip. Warning uses a local 15 * 60000. Bribe writes 20 * 60000 inline twice. Copying these literals a third time into the inspect pane would let the pane and the buttons drift apart. So I am lifting the three durations into private class constants: TradeOfferCooldownTicks at 10 * 60000, WarningCooldownTicks at 15 * 60000 and BribeCooldownTicks at 20 * 60000. The gizmo locals and the tooltip then refer to them. The values are identical, so every button and tooltip behaves exactly as before. The old comment explaining that 600000 ticks is ten days goes away with the literal, and the comment on the new constants carries that information instead.

For the pane I want a small private helper, AppendCooldownLine. It takes the builder, an action label, the last-use tick and the cooldown. It uses the same test the buttons use, TicksGame minus the last tick compared with the cooldown, and the same rounding: the remaining ticks are divided by 60000f, truncated and incremented. It appends nothing once the cooldown has passed, so a ready action adds no noise. I considered routing the buttons through the helper too, but they need the number inside a Disable reason rather than a builder line, and keeping them as they are limits the change to the constants.

Take a trade offer sent 150000 ticks ago. Today the trade button reads "Trade offer cooldown: 8 day(s) remaining." and the pane shows nothing about it. With the change, 450000 ticks remain, 7.5 days truncates to 7 plus one, and the pane reads "Trade offer available in 8 day(s)", agreeing with the button. At exactly 600000 elapsed the button enables, because the comparison is strictly less-than, and the pane line disappears at the same moment.

The bribe line is only considered while data.leaderAlive holds. With a dead leader the button reports that there is no one to bribe, not a cooldown, and a countdown in the pane would contradict it. The ransom figure is appended only when ransomDemand is positive, which matches the button's own condition. A colony holding two colonists with no ransom set reads "Holding 2 of your colonists" without a silver amount. Tribute shows "Tribute demanded: N silver" whenever the pending flag is set, matching when the tribute button exists.

All new lines sit inside the existing branch for a colony that is not destroyed, so a ruined colony still shows only the ruin line. The final TrimEnd still strips the trailing newline. The existing lines keep their text and order, so assertions that the pane contains the population and tech lines still hold. The round-trip test comparing the pane before and after a save also still holds, because every new line is derived from fields already saved in RivalColonyData and the tick is unchanged by a save and reload.

One subtlety is inherited rather than introduced. If the last-use ticks start at a default that lies within one cooldown of game start, probably zero, the buttons already show a cooldown early in a new game. The pane will mirror that rather than hide it, which is the point of sharing the logic.

A test should pin down several things. At 150000 ticks after a trade offer, the pane contains "Trade offer available in 8 day(s)". At 600000 ticks it contains no trade line. The bribe line is absent when leaderAlive is false, even inside the cooldown. A pending tribute of 300 shows "Tribute demanded: 300 silver". It should also check that the pane's day count equals the one in the trade button's disabled reason.

@@ -41,6 +41,12 @@
         // so we apply colony damage exactly once per raid (not once per tick).
         private bool playerRaidDetected;
 
+        // Cooldowns for the player's diplomatic actions, shared by the gizmos, their tooltips and
+        // the inspect pane so all of them agree. 60000 ticks is one in-game day.
+        private const int TradeOfferCooldownTicks = 10 * 60000;
+        private const int WarningCooldownTicks = 15 * 60000;
+        private const int BribeCooldownTicks = 20 * 60000;
+
         public RivalColonyData Data => data;
 
         public string ColonyName
@@ -84,6 +90,16 @@
                 sb.AppendLine($"Defense level: {data.defenseLevel:F1}");
                 sb.AppendLine($"Estimated wealth: {data.wealth:F0}");
                 sb.AppendLine($"Age: {data.AgeDays:F0} days");
+                // Open demands and action cooldowns, shown under the same conditions the gizmos use.
+                if (data.pendingTributeDemand)
+                    sb.AppendLine($"Tribute demanded: {data.tributeDemandAmount} silver");
+                if (data.heldPrisoners.Count > 0)
+                    sb.AppendLine($"Holding {data.heldPrisoners.Count} of your colonists"
+                        + (data.ransomDemand > 0 ? $" (ransom {data.ransomDemand} silver)" : ""));
+                AppendCooldownLine(sb, "Trade offer", data.lastPlayerTradeOfferTick, TradeOfferCooldownTicks);
+                AppendCooldownLine(sb, "Warning", data.lastPlayerWarningTick, WarningCooldownTicks);
+                if (data.leaderAlive)
+                    AppendCooldownLine(sb, "Bribe", data.lastPlayerBribeTick, BribeCooldownTicks);
             }
             else
             {
@@ -329,8 +345,7 @@
 
             // --- Trade Offer ---
             int tick = Find.TickManager.TicksGame;
-            // 600000 ticks is 10 in-game days, at 60000 ticks per day.
-            const int tradeCooldown = 600000;
+            const int tradeCooldown = TradeOfferCooldownTicks;
 
             var tradeButton = new Command_Action
             {
@@ -364,7 +379,7 @@
             yield return tradeButton;
 
             // --- Issue Warning ---
-            const int warningCooldown = 15 * 60000;
+            const int warningCooldown = WarningCooldownTicks;
             // The warning cooldown is 15 days (900000 ticks), and its remaining days are computed
             // the same way as for trade.
             var warningButton = new Command_Action
@@ -393,9 +408,9 @@
             // since the last bribe applies.
             if (!data.leaderAlive)
                 bribeButton.Disable("No living leader to bribe.");
-            else if (tick - data.lastPlayerBribeTick < 20 * 60000)
-            {
-                int daysLeft = (int)((20 * 60000 - (tick - data.lastPlayerBribeTick)) / 60000f) + 1;
+            else if (tick - data.lastPlayerBribeTick < BribeCooldownTicks)
+            {
+                int daysLeft = (int)((BribeCooldownTicks - (tick - data.lastPlayerBribeTick)) / 60000f) + 1;
                 bribeButton.Disable($"Bribe cooldown: {daysLeft} day(s) remaining.");
             }
             yield return bribeButton;
@@ -540,7 +555,7 @@
         private string TradeOfferTooltip(float goodwill, int tick)
         {
             if (goodwill < -60f) return "Relations too hostile for trade.";
-            const int tradeCooldown = 600000;
+            const int tradeCooldown = TradeOfferCooldownTicks;
             if (tick - data.lastPlayerTradeOfferTick < tradeCooldown)
             {
                 int daysLeft = (int)((tradeCooldown - (tick - data.lastPlayerTradeOfferTick)) / 60000f) + 1;
@@ -565,6 +580,18 @@
                 default:                            cost = 350; baseChance = 0.6f; break;
             }
             return $"Attempt to bribe {(string.IsNullOrEmpty(data.leaderName) ? "their leader" : data.leaderName)} directly.\n\nCost: {cost} silver  |  Success chance: {baseChance * 100f:F0}%\n\nOn success: +20 goodwill, pending raid cancelled.\nOn failure: goodwill loss. Paranoid leaders react harshly.";
+        }
+
+        /// <summary>
+        /// Appends how many days remain before an action can be used again, computed the same way
+        /// as the gizmo disable reasons. Nothing is appended once the cooldown has passed.
+        /// </summary>
+        private static void AppendCooldownLine(StringBuilder sb, string action, int lastTick, int cooldownTicks)
+        {
+            int elapsed = Find.TickManager.TicksGame - lastTick;
+            if (elapsed >= cooldownTicks) return;
+            int daysLeft = (int)((cooldownTicks - elapsed) / 60000f) + 1;
+            sb.AppendLine($"{action} available in {daysLeft} day(s)");
         }
 
         public override void ExposeData()
